The basic chaos melee attack places its object a short way along the aim from the attack origin, then scatters it at random. The scatter reaches further than the forward offset, so some hits appear behind the attack origin and have to travel back through it before going where the player aimed. A melee hit should never start on the far side of its own origin. Please make every spawn level with or ahead of the attack origin along the aim. Keep the slight scatter between repeated hits, and leave spawns that are already ahead where they land today.

The spawn point is built from three terms: the attack origin, the aim vector times 0.25, and a random point inside the unit circle times 0.4. The first two put the centre of the scatter a quarter unit in front of the origin. The third can move the object up to 0.4 units in any direction, including straight back. Since 0.4 is larger than 0.25, the scatter circle extends past the origin on the wrong side, by as much as 0.15 units when the aim has length one.

Take an aim of (1, 0) and a random point of (-1, 0). The present expression gives an offset of (0.25 - 0.4, 0), which is (-0.15, 0), so the object starts behind the origin although its move vector points forward. A less extreme draw of (-0.8, 0.5) gives (-0.07, 0.2), which is also behind. This is not a freak case: with a unit aim and an even spread over the circle, the slice behind the origin is about 13 percent of the area, or roughly one hit in eight.

It matters because the move vector and the knockback vector are both set to the aim. An object that starts behind the origin spends the beginning of its travel getting back to where it should have begun, and its knockback direction assumes a target in front of it. The existing comment describes the random term as something that makes repeated hits scatter slightly. That is a fair goal, but nothing in it suggests that a hit should start on the opposite side of the origin from the aim.

The simplest remedy would be to change one of the two numbers. Shrinking the radius to 0.25 keeps the circle in front, but it also narrows the sideways spread of every hit. Raising the forward offset to 0.4 has the same effect on the back edge, but it pushes every spawn 0.15 units further out and so alters the attack's reach. Both change the feel of all hits to correct a minority of them, so I keep both values and treat only the draws that fall behind.

For those draws there is a choice between clamping and mirroring. Clamping the forward component to zero would put every bad draw exactly on the line through the origin, so about one hit in eight would start at the same forward distance. Redrawing until a point lands in front would work too, but it needs a loop and uses a varying number of random values. Mirroring across the line through the origin, perpendicular to the aim, keeps the sideways component, keeps the variation in forward distance, and still takes one random value per hit.

Mirroring also stays within the area the attack already covers. With a unit aim the centre of the scatter lies in front of the origin, so a point moved from behind the line to its reflection ends up closer to that centre than before. The furthest reach therefore stays as it is, and hits only become somewhat denser in the 0.15 units just ahead of the origin. With the new calculation the draw of (-1, 0) gives (0.15, 0), and (-0.8, 0.5) gives (0.07, 0.2). A draw of (0.5, 0.5) gives (0.45, 0.2) both now and afterwards, because its forward component is already positive.

The test for being behind is the dot product of the offset with the normalised aim. I normalise only for that test and for the reflection, and leave the forward offset scaled by the raw aim as it is today. The aim probably has length one, but that is not established here, and reflecting along a vector of another length would overshoot or undershoot. If the aim were ever zero, Unity's normalised vector is zero as well, the dot product is zero, and the offset comes back untouched, which matches the present behaviour in a case where ahead has no meaning.

I work out the position before the object is created and hand it to the creation method, which then deals only with instantiating the object and setting its references and vectors. The calculation still happens after the combo and self-transition handlers have run, so the sequence of the attack is the same. The two distances become named constants, because their relationship is the cause of the problem and deserves a comment where someone might tune them. The comment at the spawn call describes the old placement, so it has to move and be corrected, and the summary at the top should state the new guarantee.

Nothing changes for other code. The state is registered with `new UseChaosBasic(fsm, this)`, and both the constructor and the overridden attack method keep their signatures. The move vector, the knockback vector and the attack info are assigned exactly as before, and everything new is private to the class.

A test should pin down the placement rule over many draws and several aims, including diagonal and leftward ones: the dot product of the spawn offset with the aim is never below zero, give or take rounding. It should also check that a draw already in front is returned unchanged, that a draw behind keeps its sideways component while its forward component changes sign, and that repeated hits still differ. The visible side, whether the denser band just ahead of the origin looks natural, still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-hit basic melee combo. On each ExecuteAttack it stops movement, updates the combo
  * count and self-transition, then spawns a ChaosBasic object. The object moves along the aim and
- * knocks back along it.
+ * knocks back along it. Its spawn point is scattered at random, but never lies behind the attack
+ * origin as seen along the aim.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public class UseChaosBasic : MeleeAttackState
     {
         public static string staticID = "UseChaosBasic";
+
+        // Distance along the aim from the attack origin to the centre of the scatter circle.
+        private const float spawnAimOffset = 0.25f;
+
+        // Radius of the scatter circle. It is larger than spawnAimOffset, so the circle reaches
+        // behind the attack origin. KeepAheadOfOrigin corrects the points that land there.
+        private const float spawnScatterRadius = 0.4f;
 
         private ChaosBasic currentCB;
 
@@ -62,17 +70,12 @@
             // Both handlers take the current comboCounter before the object spawns.
             HandleSelfTransition(comboCounter);
 
-            CreateChaosBasic();
+            CreateChaosBasic(GetScatteredSpawnPosition());
         }
 
-        private void CreateChaosBasic()
+        private void CreateChaosBasic(Vector2 spawnPosition)
         {
-            // Spawns 0.25 units along the aim from the attack origin, plus a random offset inside
-            // a 0.4 radius, so repeated hits scatter slightly.
-            currentCB = this.ChaosInst<ChaosBasic>(
-                ChaosBasic.Prefab,
-                (Vector2)parent.attackOriginTrans.position
-                    + ((Vector2)inputVector * 0.25f) + (Random.insideUnitCircle * 0.4f));
+            currentCB = this.ChaosInst<ChaosBasic>(ChaosBasic.Prefab, spawnPosition);
 
             // Owner references are set by hand because the object is not parented to the player
             // (setParent is false).
@@ -85,5 +88,33 @@
 
             currentCB.attackBox.knockbackOverwriteVector = inputVector;
         }
+
+        // Picks a point a short way along the aim from the attack origin, plus a random offset, so
+        // repeated hits scatter slightly.
+        private Vector2 GetScatteredSpawnPosition()
+        {
+            Vector2 aim = (Vector2)inputVector;
+            Vector2 offset = (aim * spawnAimOffset)
+                + (Random.insideUnitCircle * spawnScatterRadius);
+
+            return (Vector2)parent.attackOriginTrans.position + KeepAheadOfOrigin(offset, aim);
+        }
+
+        // Returns the offset unchanged if it is level with or ahead of the origin along the aim.
+        // An offset behind the origin is mirrored to the front.
+        private static Vector2 KeepAheadOfOrigin(Vector2 offset, Vector2 aim)
+        {
+            Vector2 aimDirection = aim.normalized;
+            float distanceAlongAim = Vector2.Dot(offset, aimDirection);
+
+            if (distanceAlongAim >= 0f)
+            {
+                return offset;
+            }
+
+            // Only the part along the aim changes sign. The sideways part is kept, so these hits
+            // stay as scattered as the others.
+            return offset - (aimDirection * (2f * distanceAlongAim));
+        }
     }
 }
